When a channel cannot be created, the creation nodes explain it badly or not at all. A misspelt section type fails with a generic parsing error that does not say what is accepted, and a number that matches no section type is not rejected at that point. If the object bound to the node turns out not to be a channel, the node just returns null. Every unusable section type, including null or an oversized number, should give an argument error naming the value and the accepted names, and a bound non-channel object should raise an error identifying it.

Both creation methods, ByAlignmentProfile and ByFeatureLine, turn their sectionType string into a CrossSectionType with the same Enum.Parse call and then hand the result to CreateTracedChannel. That method ends with `return null` for the case where the resolved object is not a channel. So creation has two weak spots: the text input is checked only as far as Enum.Parse checks it, and the wrong-object case is not reported at all.

Take "Trapezoid", an easy slip for "Trapezoidal". Under the present lines Enum.Parse throws an ArgumentException whose framework text says only that the requested value was not found. Nothing tells the graph author that the value concerns the cross section or which names would work. Under the new lines the same input still throws ArgumentException, but the message reads "'Trapezoid' is not a channel cross section type" and goes on to list the names taken from the enumeration.

Now take "42". Enum.Parse accepts any numeric string that fits the underlying type, whether or not a member has that value, so today this yields a CrossSectionType that matches nothing, and it travels on into CreateTracedChannel. Whatever fails later probably does so in terms that no longer mention what the user typed. I want it stopped at the entrance, so the parse is followed by Enum.IsDefined, and "42" gets the same message as a misspelt name, assuming no member has that value. A number that does match a member, such as "2" for the third one, keeps working.

TryParse suits this better than catching what Enum.Parse throws. Enum.Parse has three ways to fail here: ArgumentException for an unknown name, ArgumentNullException for null, and OverflowException for a number too large for the underlying type. With TryParse all of them become a plain false, and one throw covers them together with the undefined numbers. The visible consequence is that null now gives a plain ArgumentException with empty quotes in the message, and an oversized number gives ArgumentException where it gave OverflowException. I think one exception type for one kind of mistake is right.

The check belongs in one private helper, ParseSectionType, because the two methods carry an identical parse line and should never drift apart in what they accept. I take the names for the message from Enum.GetNames and do not write them out as text, so the list follows the enumeration if it gains a member. The cost is that it also shows any member the section factory may not support; that would be caught further on, and it still has to be checked whether such a member exists. Matching stays case-insensitive, so "triangular" is as good as "Triangular".

The second weak spot is the object bound to the node. When the id from the trace resolves to something else, the `as AcDbChannel` cast gives null, the `existingChannel != null` branch is skipped, the second cast gives null as well, and the method falls through to `return null`. In a graph, a null result probably surfaces only in some later node that tries to use it, far from the cause. The method knows exactly what went wrong at that moment, so it should say so.

I considered creating a fresh channel in that situation. It would hide the mismatch, though, and would leave the unrelated object as it is while the node quietly binds to something new. That is a decision about binding, not about reporting, so I leave it alone. I throw InvalidOperationException and not ArgumentException because none of the inputs is at fault. The message carries the requested name, the class name and the handle of the offending object, which is enough to find it in the drawing, and suggests placing a new node, since a new node should have no earlier binding.

One throw after the second cast is sufficient. The first cast needs no throw of its own, because a non-channel object always reaches the second cast with the same id. On that path the rename is skipped, so the object has not been modified by the time the exception leaves the using block. Inverting the final null check also lets the section assignment and the return sit at the normal level, and every path through the block then either returns or throws, so the trailing `return null` has no purpose left.

Three comments become wrong with this: the one in ByAlignmentProfile describing Enum.Parse, the summary of CreateTracedChannel promising null, and the note beside the first cast. They have to change too. The rest of the program builds Channel wrappers through the constructor and writes section data through DoWriteOperation; neither is touched.

A test should pin down that "Trapezoidal", "trapezoidal" and "2" are accepted by both methods, and that "Trapezoid", an undefined number, an empty string and null each raise ArgumentException with the accepted names in the message. The bound-object case needs a drawing in which the trace id points at, say, a line; the assertion there is an InvalidOperationException carrying that line's handle, with the line itself unchanged.

@@ -65,10 +65,9 @@
         /// <returns>Returns the created channel</returns>
         public static Channel ByAlignmentProfile(Alignment alignment, Profile profile, string name, string sectionType = "Trapezoidal")
         {
-            // Enum.Parse is case-insensitive here and also accepts a numeric string, so "2" maps
-            // to the third CrossSectionType member. An unknown name throws ArgumentException
+            // The section type is checked first, so an unusable value throws ArgumentException
             // before any database work starts.
-            CrossSectionType crossSectionType = (CrossSectionType)Enum.Parse(typeof(CrossSectionType), sectionType, true);
+            CrossSectionType crossSectionType = ParseSectionType(sectionType);
             // The profile id is passed through so a later run can detect a changed profile and
             // rebuild the channel instead of only renaming it.
             return CreateTracedChannel(name, crossSectionType, ChannelBaselineType.Alignment, alignment.InternalObjectId, profile.InternalObjectId);
@@ -86,7 +85,7 @@
         /// <returns>Returns the created channel</returns>
         public static Channel ByFeatureLine(FeatureLine featureLine, string name, string sectionType = "Trapezoidal")
         {
-            CrossSectionType crossSectionType = (CrossSectionType)Enum.Parse(typeof(CrossSectionType), sectionType, true);
+            CrossSectionType crossSectionType = ParseSectionType(sectionType);
             // ObjectId.Null stands in for the profile because feature-line channels take their
             // elevations from the feature line. The rebuild check in CreateTracedChannel only
             // compares the profile for alignment baselines.
@@ -287,9 +286,30 @@
 
 
         /// <summary>
+        /// Turns the sectionType input of the creation nodes into a CrossSectionType. Names match
+        /// in any case, and a numeric string such as "2" maps to the third member. Anything else
+        /// throws ArgumentException with the accepted names in the message.
+        /// </summary>
+        private static CrossSectionType ParseSectionType(string sectionType)
+        {
+            // TryParse also succeeds for a number that matches no member, so IsDefined is needed
+            // to reject those as well.
+            if (Enum.TryParse(sectionType, true, out CrossSectionType crossSectionType)
+                && Enum.IsDefined(typeof(CrossSectionType), crossSectionType))
+            {
+                return crossSectionType;
+            }
+
+            string acceptedNames = string.Join(", ", Enum.GetNames(typeof(CrossSectionType)));
+            throw new ArgumentException(
+                $"'{sectionType}' is not a channel cross section type. Use one of these names or its index: {acceptedNames}.",
+                nameof(sectionType));
+        }
+
+        /// <summary>
         /// This either reuses the channel bound to this node's trace or creates a new one, so
-        /// rerunning the graph updates one entity instead of piling up copies. It returns null if
-        /// the id does not resolve to a channel.
+        /// rerunning the graph updates one entity instead of piling up copies. It throws
+        /// InvalidOperationException if the id does not resolve to a channel.
         /// </summary>
         private static Channel CreateTracedChannel(String name, CrossSectionType sectionType, ChannelBaselineType baselineType, ObjectId baselineId, ObjectId profileId)
         {
@@ -319,7 +339,8 @@
                 {
                     AcDbChannel existingChannel = docCtx.Transaction.GetObject(existingChannelId, OpenMode.ForWrite) as AcDbChannel;
                     // If the traced id resolves to something that is not a channel, nothing is
-                    // created. The cast below then yields null, and the method returns null.
+                    // changed or created here. The second cast below then yields null as well,
+                    // and the method throws InvalidOperationException.
                     if (existingChannel != null)
                     {
                         //update channel properties based on input
@@ -342,15 +363,20 @@
                 // The object is reopened by id because existingChannelId may now refer to a newly
                 // created channel instead of the one opened above.
                 var channel = (docCtx.Transaction.GetObject(existingChannelId, OpenMode.ForWrite) as AcDbChannel);
-                if (channel != null)
+                if (channel == null)
                 {
-                    // The section is applied on every run, so the sectionType input always
-                    // overrides edits made to the section since the last run.
-                    channel.CrossSectionData = surfaceCrossSection;
-                    return new Channel(channel, isDynamoOwned: true);
+                    // The class and handle let the user find the unexpected object in the drawing.
+                    throw new InvalidOperationException(
+                        $"Channel '{name}' was not created because the object bound to this node is not a channel " +
+                        $"(class {existingChannelId.ObjectClass.Name}, handle {existingChannelId.Handle}). " +
+                        "Place a new node to create the channel.");
                 }
+
+                // The section is applied on every run, so the sectionType input always
+                // overrides edits made to the section since the last run.
+                channel.CrossSectionData = surfaceCrossSection;
+                return new Channel(channel, isDynamoOwned: true);
             }
-            return null;
         }
         #endregion
     }
